When a dictionary is formatted, the one format string passed in is applied to both the key and the value of every entry. Asking for hexadecimal values turns numeric keys into hexadecimal as well, and a format that suits the values can fail outright on the keys. Null values are also written as nothing, so they look just like empty strings. Callers should be able to choose the format of keys and of values separately, and to pick a text for null values. Output must stay as it is for anyone who sets none of this.

The dictionary branch of Format builds a single composite format string, valueFormat, from the format argument, and then uses it twice per entry: once for entry.Key and once for entry.Value. The name already says what it was meant for, yet the key goes through it too. A caller has control over the text around the two parts, through the entry prefix, the entry separator and the entry postfix, but none over how each part is rendered on its own.

That matters as soon as keys are something other than strings. A string key ignores a numeric format, so the coupling goes unnoticed there. An integer key does not ignore it, and neither does a date or an enum key. The format is chosen with the values in mind, and the keys simply get dragged along.

Take a key of 10 and a value of 255, with the entry separator set to an equals sign, no entry prefix or postfix, and the format X4. Assuming CreateFormatString turns that into the usual composite item for index 0, the present lines give 000A=00FF. If the key is a decimal identifier, 000A is misleading. With the key format set to D3, the new lines give 010=00FF for the same input, because the key takes its own format and the value still takes X4.

There is a harsher case. An enum key such as DayOfWeek.Monday only accepts single-letter formats, so X4 throws a FormatException while the key is written, although the value 255 would be perfectly happy with it. Today the only way out is to give up the value format altogether. With a key format of G, that entry becomes Monday=00FF.

The null case belongs to the same gap, namely that callers cannot say how a value is written. A null passed to a composite format item produces an empty string. An entry with key name and a null value therefore comes out as name=, and an entry whose value is an empty string comes out as exactly the same text. In a dump meant for reading, those are two different facts that look identical. With a null text of (null), the first one becomes name=(null) and the second one stays name=.

I want three string properties, KeyFormat, ValueFormat and NullText, in the same shape as the existing ones: a private field with a plain getter and setter. The class is configured by setting properties on an instance, so this is where a caller would look. Packing two formats into the format argument, say split on a semicolon, is tempting because it needs no new members, but the semicolon already separates sections in custom numeric formats. A string that is valid today would silently change its meaning.

Both format properties fall back to the format argument when they are null, and the fallback is decided for each part separately. Setting only KeyFormat leaves the values on the passed format, and setting only ValueFormat leaves the keys on it. If both are set, the argument no longer has any influence on dictionary entries, which the parameter's documentation has to say.

I test for null and not for null or empty, on purpose. An empty string is a useful setting: it says that the key should be written plainly even though a format was passed for the values. If empty also meant fall back, there would be no simple way to express that. It still has to be checked that CreateFormatString accepts an empty string; it probably does, since both an item without a format and an item with an empty one are valid composite items.

The null text is written directly and does not go through the value format. It is fixed text, not a value to be rendered, and using the overload of Write that takes one string means braces inside it are harmless. A text such as {null} comes out as it stands and is not parsed as a placeholder. The check applies to the value only, because the standard dictionaries do not allow null keys.

The default for NullText has to be null, and null has to mean the old path. Making (null) the default would be friendlier to read, but it would change the output of every caller that formats a dictionary holding null values. For the same reason the two format fields have no initial value. With all three unset, both composite strings are built from the same argument as before and a null value still goes through the value format.

Existing callers rely on that. The resource parser creates instances and sets only prefixes, postfixes and separators, and the object formatter passes its own format and provider through an instance taken from CurrentInfo. None of them sets anything new, so the format they pass keeps governing both parts of each entry.

Building the two composite strings stays outside the loop, next to the entries array. They do not depend on the entry, so there is no reason to repeat the work for each one. The cost is one additional call to CreateFormatString per formatted dictionary, which is negligible beside writing the entries. I rename the local variable as well, since valueFormat now becomes the name of a field, and a local that hides it would be an invitation to use the wrong one.

The documentation needs care in two spots. The class summary does not tell a reader how the format argument and the properties relate, so a remark there explains the precedence and says that these settings apply to dictionary entries only. The description of the format parameter gets the same hint, because calling it a plain format string would no longer be the whole truth once a part has a format of its own.

Tests should first pin the unchanged behaviour: 10 and 255 with X4 and nothing else set still give the key in hexadecimal, and a null value still gives an empty string. Next come KeyFormat alone, ValueFormat alone and both together, the enum key that throws without a key format and succeeds with G, and an empty KeyFormat beside a numeric value format. For NullText, one case should hold a null value next to an empty string, and another should use a text with braces.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides formatting for the <see cref="T:System.Collections.IDictionary">IDictionary</see> object.
     /// </summary>
+    /// <remarks>
+    /// The format string passed to <see cref="Format"/> applies to the keys and the values of a dictionary.
+    /// Set <see cref="KeyFormat"/> or <see cref="ValueFormat"/> to use a different format for one of them,
+    /// and <see cref="NullText"/> to make null values visible. These settings only affect dictionary entries.
+    /// </remarks>
     public class DictionaryFormatInfo : ICustomFormatter, IFormatProvider
     {
         #region Fields
@@ -44,6 +49,21 @@
         /// The key value separates an entries key and value.
         /// </summary>
         private string entrySeparator;
+
+        /// <summary>
+        /// The format of the keys, or null to use the format passed to the formatter.
+        /// </summary>
+        private string keyFormat;
+
+        /// <summary>
+        /// The format of the values, or null to use the format passed to the formatter.
+        /// </summary>
+        private string valueFormat;
+
+        /// <summary>
+        /// The text written in place of a null value, or null to write nothing.
+        /// </summary>
+        private string nullText;
         #endregion
         #region Constructors
 
@@ -167,7 +187,10 @@
         /// <returns>
         /// The string representation of the value of arg, formatted as specified by format and provider.
         /// </returns>
-        /// <param name="format">A format string containing formatting specifications.</param>
+        /// <param name="format">
+        /// A format string containing formatting specifications. For the entries of a dictionary it is used
+        /// for the keys unless <see cref="KeyFormat"/> is set, and for the values unless <see cref="ValueFormat"/> is set.
+        /// </param>
         /// <param name="arg">An object to format.</param>
         /// <param name="formatProvider">An object that supplies format information about the current instance.</param>
         /// <exception cref="T:System.FormatException">format is invalid. -or-The type of arg is not supported by this class.</exception>
@@ -184,8 +207,9 @@
             // is it possible?
             if (dictionary != null)
             {
-                // create a value format
-                string valueFormat = ApplicationUtilities.CreateFormatString(format, 0);
+                // create the key and the value format, each one falls back to the passed format
+                string keyFormatString = ApplicationUtilities.CreateFormatString(this.keyFormat ?? format, 0);
+                string valueFormatString = ApplicationUtilities.CreateFormatString(this.valueFormat ?? format, 0);
 
                 int i = 0;
                 string[] entries = new string[dictionary.Count];
@@ -198,12 +222,22 @@
                     {
                         // write controls
                         sw.Write(entryPrefix);
-                        // write the key using the valueFormat
-                        sw.Write(valueFormat, entry.Key);
+                        // write the key using the key format
+                        sw.Write(keyFormatString, entry.Key);
                         // write separator
                         sw.Write(entrySeparator);
-                        // write the value using the valueFormat
-                        sw.Write(valueFormat, entry.Value);
+
+                        if (entry.Value == null && nullText != null)
+                        {
+                            // write the replacement text as it stands, without any format
+                            sw.Write(nullText);
+                        }
+                        else
+                        {
+                            // write the value using the value format
+                            sw.Write(valueFormatString, entry.Value);
+                        }
+
                         // write controls
                         sw.Write(entryPostfix);
 
@@ -326,6 +360,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format of the keys.
+        /// </summary>
+        /// <value>The key format, or null to use the format passed to <see cref="Format"/>.</value>
+        public string KeyFormat
+        {
+            get
+            {
+                return this.keyFormat;
+            }
+            set
+            {
+                this.keyFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the values.
+        /// </summary>
+        /// <value>The value format, or null to use the format passed to <see cref="Format"/>.</value>
+        public string ValueFormat
+        {
+            get
+            {
+                return this.valueFormat;
+            }
+            set
+            {
+                this.valueFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is written in place of a null value.
+        /// </summary>
+        /// <value>The text for null values, or null to write nothing for them.</value>
+        public string NullText
+        {
+            get
+            {
+                return this.nullText;
+            }
+            set
+            {
+                this.nullText = value;
+            }
+        }
+
         #endregion
     }
 }
